When a producer program accepts the connection but never answers the connect acknowledgement, ConnectServiceAsync keeps waiting for as long as the caller's cancellation token allows, and with the default token nothing in the controller ends the wait. Let whoever constructs the controller optionally limit how long the acknowledgement may take. When the limit runs out, log a warning, disconnect from the producer and have the connect call return false. A limit that is not positive, or too long to be timed, should be rejected at construction. Without a limit, and when the caller cancels, behaviour stays as it is.

Connecting happens in two steps, and the second one is the weak spot. Once the client is connected, the controller assigns communicator and then awaits concreteClient.ConnectAck with nothing but the caller's cancellationToken. That parameter defaults to default(CancellationToken), which can never be cancelled. So if a producer accepts the connection and then hangs before acknowledging, the controller itself has nothing that ends the wait, and because communicator is already set, the object looks half connected in the meantime.

A caller could pass a token with its own timer, but that token also covers ConnectAsync, so it cannot say "take as long as you like to start, but acknowledge promptly". It would also surface as an OperationCanceledException, not as the false that the method uses for a failed connect. The limit belongs where the two steps are told apart, which is here. I make it an optional last constructor argument, ackTimeout, defaulting to null. Existing constructions in source keep compiling, and ConnectServiceAsync keeps its signature, which matters because the class implements IConnection.

The wait moves into a private helper, WaitForConnectAckAsync. With no limit it makes the same ConnectAck call with the same token as now. With a limit it creates a source linked to the caller's token, calls CancelAfter on it and passes the linked token to ConnectAck. I prefer this to racing the call against a delay task, because a race would leave the acknowledgement request pending in the client after we had given up on it. The price is that the client must react to the token. It probably does, since it already takes one, but that has to be checked: a client that ignores it would still hang, and one that answers cancellation with null would yield false without the disconnect.

The catch filter decides whose cancellation it was. Only if the linked source is cancelled and the caller's token is not do I treat it as a timeout. If the caller cancels, the exception leaves the method as it does today, and if both have happened by the time the filter runs, the caller wins. One small difference exists only when a limit is set: the exception may carry the linked token instead of the caller's, so code comparing tokens on the exception would notice. An acknowledgement that arrives just before the timer is simply returned.

On a timeout, returning false is not enough, because communicator has been set and the producer is still attached. The helper therefore logs a warning with progId and the limit, and only then calls DisconnectService, as that call probably clears the program id on its way. It then returns null, which IsConnectionSuccessful already receives for a missing reply and answers with false. The comment above the acknowledgement currently says a null reply returns false without disconnecting; that needs a word about the timeout, where the disconnect has already happened.

Take a producer that connects and never acknowledges, with the default token. Under the present lines the await on ConnectAck has no end set by the controller. With ackTimeout at five seconds, the linked source cancels after five seconds, the warning is written, the client is disconnected and the caller gets false. With the same limit and a reply of status 1 after one second, the reply passes through untouched and the result is true, as now.

Invalid limits should fail early. A negative value could make CancelAfter throw in the middle of connecting, and zero would cancel at once, so the constructor rejects anything not above zero. It also rejects more than int.MaxValue milliseconds, a bound that CancelAfter accepts on every runtime version. Null is the only way to ask for no limit.

Tests with a fake client should pin down four things: a ConnectAck that completes only by cancellation gives false, one Disconnect call and a null GetIRequest; caller cancellation under a long limit still throws; without a limit the client receives exactly the caller's token; and zero, negative and oversized limits throw ArgumentOutOfRangeException.

@@ -36,13 +36,23 @@
 
         private readonly object stateLock;
 
-        public ConnectionController(IClient client, IResponse responseManager, ILogger<ConnectionController> logger = null)
+        /// <summary>
+        /// Longest wait for the connect acknowledgement; null leaves it to the caller's token.
+        /// </summary>
+        private readonly TimeSpan? ackTimeout;
+
+        public ConnectionController(IClient client, IResponse responseManager, ILogger<ConnectionController> logger = null, TimeSpan? ackTimeout = null)
         {
             concreteClient = client;
             this.responseManager = responseManager;
             this.logger = logger ?? NullLogger<ConnectionController>.Instance;
             progId = "";
             stateLock = new object();
+            if (ackTimeout.HasValue && (ackTimeout.Value <= TimeSpan.Zero || ackTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ackTimeout));
+            }
+            this.ackTimeout = ackTimeout;
         }
 
         public async Task<bool> ConnectServiceAsync(string programId, CancellationToken cancellationToken = default(CancellationToken))
@@ -60,8 +70,9 @@
             }
             communicator = concreteClient;
             // Only status 1 in the acknowledgement counts as success; a null reply, or a non-1
-            // status without an error, returns false without disconnecting.
-            XTSResponse connectAckResponse = await concreteClient.ConnectAck(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            // status without an error, returns false without disconnecting. When ackTimeout runs
+            // out, the wait has already disconnected and yields null here.
+            XTSResponse connectAckResponse = await WaitForConnectAckAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
             return IsConnectionSuccessful(connectAckResponse);
         }
 
@@ -98,6 +109,33 @@
         private void OnEventReceived(object sender, MessageEvent messageEvent)
         {
             responseManager.OnEvent(progId, messageEvent.xtsResponse);
+        }
+
+        /// <summary>
+        /// Returns the connect acknowledgement, or disconnects and returns null when ackTimeout
+        /// runs out first.
+        /// </summary>
+        private async Task<XTSResponse> WaitForConnectAckAsync(CancellationToken cancellationToken)
+        {
+            if (!ackTimeout.HasValue)
+            {
+                return await concreteClient.ConnectAck(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            using (CancellationTokenSource ackSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                ackSource.CancelAfter(ackTimeout.Value);
+                try
+                {
+                    return await concreteClient.ConnectAck(ackSource.Token).ConfigureAwait(continueOnCapturedContext: false);
+                }
+                // A cancellation asked for by the caller is not a timeout and goes on to the caller.
+                catch (OperationCanceledException) when (ackSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    logger.LogWarning("No connect acknowledgement from {ProgramId} within {AckTimeout}", progId, ackTimeout.Value);
+                    DisconnectService();
+                    return null;
+                }
+            }
         }
 
         private bool IsConnectionSuccessful(XTSResponse connectAckResponse)
